The asset country catalogue declares SORT_ORDER and INACTIVE, but nothing here acts on them. A screen that offers countries for an asset has to work out for itself which ones are retired and in what order to show them, so screens can easily disagree. We want the catalogue to supply a ready list of countries to choose from: active ones only, in their sort order and then by name, with unnumbered ones last. An asset already holding a retired country must still be able to show it. Existing loading and field definitions must behave as they do today.

The field definitions declare SORT_ORDER and INACTIVE as DbType.Int32, next to the id, CODE, NAME, DESCRIPTION and NOTE. That is all that happens to the two columns here: they are described to the field manager, and no rule says what they mean for someone picking a country. A screen that fills a drop-down therefore has to filter and sort on its own, and two screens can easily do it differently, above all for blank values.

The meaning of the columns belongs with the catalogue, so I want one public operation, GetSelectableCountries, that takes the country rows and hands back the ones to offer, in display order. It is static and receives a DataTable. The base class probably exposes the loaded table, but the exact member still has to be checked, and I do not want to build on a guess. Taking the table as an argument also lets it serve a table that a caller has already narrowed down.

The obvious alternative is a DataView with a RowFilter and a Sort string. It is shorter, but an ascending sort there puts null values first, so every country without a number would jump ahead of the carefully numbered ones. Filtering while loading is worse: the maintenance screen for this catalogue presumably needs to see inactive rows in order to reactivate them. So I leave loading alone and build a separate table, using Clone for the structure and ImportRow for each chosen row. The source table is neither reordered nor trimmed.

For ordering I use LINQ's OrderBy and ThenBy, which needs the System.Linq import. A blank SORT_ORDER counts as int.MaxValue and so lands at the end. Equal numbers fall back to NAME, compared with the current culture and ignoring case, since these are names people read. The LINQ sort is stable, so two rows equal on both keep the order they had in the table, which List.Sort would not promise.

A row qualifies when INACTIVE is zero or blank. I read blank as active, because a row nobody has marked has not been retired, and any non-zero value as retired. The exception is the country already chosen on the record being edited. If it were dropped, the screen would show an empty choice for an asset that does have a country, and saving could lose it. An optional id, passed as int?, keeps that one row even when it is inactive; null means nothing is selected yet.

Two further kinds of row must stay out. A row deleted in memory but not yet saved is still in the Rows collection, and reading its current values throws, so its RowState is checked before any column is touched. A row whose id is blank is one nobody has filled in, and it cannot be referred to by an asset. Both checks come before the test for the current id, so no id can bring such a row back.

Take four rows: id 1 Japan with sort order 2 and INACTIVE 0, id 2 France with both blank, id 3 Italy with sort order 1 and INACTIVE 1, and id 4 Brazil with sort order 2 and INACTIVE 0. Today a screen bound straight to that table gets all four in table order, Italy included. With the new operation and null as the current id, the result is Brazil, Japan, France: the first two tie on 2 and are settled by name. With 3 as the current id, it is Italy, Brazil, Japan, France.

The four column names this rule reads now appear both in the field definitions and in the rule, so I give them private constants and use them in both spots. The strings, types and true flags passed to GetFieldInfo stay the same, as does the order of the fields, so the definitions come out identical. CODE, DESCRIPTION and NOTE keep their literals because the rule never looks at them. The table passed in must carry all four columns; a normal load probably brings them, but that is worth confirming.

Tests can build a DataTable by hand, with no database. They should pin down the two results above, a deleted row and a row with a blank id both being left out, an id that matches nothing behaving like null, and the source table keeping its rows and order. ImportRow carries each row's state across, so a modified row arrives as modified; that is harmless for a list meant for reading, but callers should not save the result.

@@ -3,11 +3,18 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GARRERIA.HRMBusiness.ASSETS_MANAGER
 {
     public class Asm_Dm_Assets_Country : ObjectBase
     {
+        // Columns read by the selection list as well as declared in LoadFields.
+        private const string IdColumn = "ASM_DM_ASSETS_COUNTRY_ID";
+        private const string NameColumn = "NAME";
+        private const string SortOrderColumn = "SORT_ORDER";
+        private const string InactiveColumn = "INACTIVE";
+
         public Asm_Dm_Assets_Country(GARRERIAMain ftsmain)
             : base(ftsmain, "ASM_DM_ASSETS_COUNTRY")
         {
@@ -56,20 +63,55 @@
             }
             LoadFields();
         }
+        /// <summary>
+        /// Returns a new table with the countries a user may choose, ordered by SORT_ORDER and
+        /// then NAME. Countries without a sort order come last. The given table is not changed.
+        /// </summary>
+        /// <param name="countries">country rows, with the columns of this catalogue</param>
+        /// <param name="currentId">country already chosen, kept even if inactive; null if none</param>
+        /// <returns></returns>
+        public static DataTable GetSelectableCountries(DataTable countries, int? currentId)
+        {
+            IEnumerable<DataRow> selectable = countries.Rows.Cast<DataRow>()
+                .Where(row => IsSelectable(row, currentId))
+                .OrderBy(row => row.IsNull(SortOrderColumn) ? int.MaxValue : Convert.ToInt32(row[SortOrderColumn]))
+                .ThenBy(row => Convert.ToString(row[NameColumn]), StringComparer.CurrentCultureIgnoreCase);
+
+            DataTable result = countries.Clone();
+            foreach (DataRow country in selectable)
+            {
+                result.ImportRow(country);
+            }
+            return result;
+        }
         public override void LoadFields()
         {
             // The id and CODE entries are passed true and the others are not; SORT_ORDER and
             // INACTIVE are integers.
             FieldCollection = new List<FieldInfo>
             {
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ASM_DM_ASSETS_COUNTRY_ID", DbType.Int32, true),
+                GARRERIAMain.FieldManager.GetFieldInfo(TableName, IdColumn, DbType.Int32, true),
                 GARRERIAMain.FieldManager.GetFieldInfo(TableName, "CODE", DbType.String, true),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName, "NAME", DbType.String),
+                GARRERIAMain.FieldManager.GetFieldInfo(TableName, NameColumn, DbType.String),
                 GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DESCRIPTION", DbType.String),
                 GARRERIAMain.FieldManager.GetFieldInfo(TableName, "NOTE", DbType.String),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName, "SORT_ORDER", DbType.Int32),
-                GARRERIAMain.FieldManager.GetFieldInfo(TableName, "INACTIVE", DbType.Int32)
+                GARRERIAMain.FieldManager.GetFieldInfo(TableName, SortOrderColumn, DbType.Int32),
+                GARRERIAMain.FieldManager.GetFieldInfo(TableName, InactiveColumn, DbType.Int32)
            };
+        }
+        private static bool IsSelectable(DataRow row, int? currentId)
+        {
+            // The state is checked first: the values of a deleted row cannot be read.
+            if (row.RowState == DataRowState.Deleted || row.IsNull(IdColumn))
+            {
+                return false;
+            }
+            if (currentId.HasValue && Convert.ToInt32(row[IdColumn]) == currentId.Value)
+            {
+                return true;
+            }
+            // A blank INACTIVE counts as active.
+            return row.IsNull(InactiveColumn) || Convert.ToInt32(row[InactiveColumn]) == 0;
         }
     }
 }
